When two requests overlap, answers go to the wrong place. A play that fails after an account update has started is reported to the update's error handler, and the update can then fail without anyone being told. An older request's answer, or a login status change, also ends the timeout watch on the newer request. Each account update, play and reveal should answer only its own caller, and the watch should stay with the newest request. A reveal rejected for a repeated id should leave the previous request undisturbed. General SDK errors still go to the newest request.

The root of the problem is that one set of fields serves every request. UpdateAccount, PlayToken and RevealTokens each write their error callback to the same onError field, and Login and Logout do too. When a reply arrives, the handler reads whatever those fields hold at that moment. Nothing ties the reply to the call that caused it, so the handlers are only right while a single request is outstanding.

Take a play started first and an account update started before the play is answered. The update replaces onError, while onPlayToken still holds the play's callback. If the play succeeds, OnTokenRequest stops the timer, calls the right play callback, and then sets onError to null. That null lands on the update's error callback. If the update later fails, OnAccountUpdate finds onError empty, writes a log line and tells nobody.

If the play fails instead, the result is worse. OnTokenRequest calls onError with the error description, but onError belongs to the update by now. The update's caller hears about a failure that is not its own, and the play's caller hears nothing. GameManager does pass different error handlers for the two, OnPlayTokenError for a play and OnError for an update, so the mix-up matters in this program.

Overlap is not even needed to lose a callback. Both OnTokenRequest and OnAccountUpdate clear the fields after calling out. If the account callback itself starts a play, that play stores its error callback in onError, control returns to OnAccountUpdate, and its last statement wipes it. Chaining one request from the answer to another is a natural thing for a caller to do, and the present order of statements punishes it.

The timer has the same ownership problem. Every handler calls StopTimer without asking whose reply it is handling, so the play's answer in my example also switches off the watch that the update has just started. If the update never gets a reply, neither the cancel offer nor the timeout comes. OnLoginStatusChanged does this as well, even when the newest request has nothing to do with logging in.

I want each request to carry its own callbacks. A small private class, PendingRequest, holds the error callback and the one success callback that applies. The three SDK calls already accept a reply handler per call, so a lambda can capture the request and hand it to the handler along with the reply. That gives an exact match between call and answer without asking the SDK for any identifier.

I consider keeping the shared fields and refusing or queueing a second request while one is outstanding. That would change what callers get today, since a request that now goes to the SDK at once would be delayed or dropped. A request that never gets an answer would also hold up everything behind it. Splitting onError into one field per kind of request is smaller, but two account updates in a row would still share a slot, and the first reply would clear the callbacks of the second.

With the request object, the clearing at the end of the token and account handlers can stay where it is. It now empties only the object that belongs to the answered request, so a request started from inside the callback keeps its callbacks. It also keeps the existing promise that a second reply to the same play or update, or a later error event, does not reach handlers that have already been answered.

For the timer I keep a single watch, because there is one timer and one public onTimeOut callback. A new StartRequest records the request as the latest one and starts the timer. A StopTimer overload taking a request stops it only when that request is the latest. In the example, the play's reply now reaches the play's own callback, the timer goes on for the update, and a failing update calls its own error callback. An older request is therefore still not watched once a newer one begins, just as today.

Login is slightly different, because its answer comes through an SDK event and not a reply handler. I leave onLoginStatusChange as a field, so status changes keep reaching the last callback given to Login or Logout. What I add is a loginRequest reference, so that a status change stops the timer only if the login or logout is still the newest request. When Login finds the user already logged in, it calls the handler directly right after starting its request, the two references match, and the timer stops as before.

The error events cannot be attributed. OnErrorMessageReceived gets a TorvaDorError and no sign of which request it concerns, so sending it to the newest request remains the only sensible choice, and it still stops the timer unconditionally. The handler does need a check for there being no request at all, because an SDK error may arrive before the first one. Today an empty onError covers that case, and a null latestRequest has to do the same.

RevealTokens deserves a closer look at ordering. It now replaces the callbacks before it builds the dictionary, and a repeated id makes Dictionary.Add throw before the SDK is called. The rejected reveal has by then already taken over onError from whatever was in flight. If the request begins only after the loop, at the point where the timer starts today, the exception is the same but the earlier request keeps its place. The reveal handler clears nothing after its reply, and I leave that so, along with its demand for a non-null success callback.

Callers compile unchanged, since no public signature or delegate type moves. The one thing they may notice is more answers. With two account updates outstanding, the first reply now uses up the stored callback and the second finds it null, whereas afterwards both are delivered. OnAutoUpdate is raised for every successful update before the request's own callback, and that order stays. The opening comment says that a new request replaces the callbacks of one in flight, so it has to be rewritten.

A test should pin the overlap in both directions. Start a play, then an update, and answer the play with an error: only the play's error callback runs and the timer is still on. Then fail the update and expect its own callback exactly once. A second case starts a play from within the update callback and checks that the play's error still arrives. A third sends a login status change during an update and expects the watch to survive, and a last one raises an error event before any request and expects no exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps the torvaDor SDK singleton behind per-request callbacks and a timeout watch. Each public
- * request stores its callbacks in shared fields, restarts the timer, then calls the SDK. The SDK's
- * replies and events arrive in the handler methods, which stop the timer and forward to whatever
- * callbacks are stored. Because the fields are shared, a new request replaces the callbacks of one
- * still in flight. Update drives the cancel offer and the timeout while the timer runs.
+ * request keeps its own callbacks, restarts the timer, then calls the SDK. Account, play and reveal
+ * replies come back with the request they answer, so they reach its callbacks even when a newer
+ * request is in flight. The single timer belongs to the newest request, and the reply to an older
+ * one leaves it running. SDK error events name no request and go to the newest one. Update drives
+ * the cancel offer and the timeout while the timer runs.
  */
 using System;
 using UnityEngine;
@@ -27,14 +28,23 @@
 	public delegate void OnTimeOut();
     public event OnUpdateAccount OnAutoUpdate;
 	
+	// The callbacks of one request. Only the success callback that fits the request is set.
+	private class PendingRequest
+    {
+		public OnError onError;
+		public OnUpdateAccount onUpdateAccount;
+		public OnPlayToken onPlayToken;
+		public OnRevealTokensDlg onRevealTokens;
+	}
+	
 	//------------------------------------------------------
 	// Member Variables
 	// ------------------------------------------------------
 	private OnLoginStatusChange onLoginStatusChange;
-	private OnError onError;
-	private OnUpdateAccount onUpdateAccount;
-	private OnPlayToken onPlayToken;
-	private OnRevealTokensDlg onRevealTokens;
+	// The newest request owns the timer and hears the SDK error events.
+	private PendingRequest latestRequest;
+	// The last Login or Logout, whose answer is a login status event.
+	private PendingRequest loginRequest;
 	private OnCloseViewProfile onCloseViewProfile;
 	public OnOfferCancel onOfferCancel;
 	public OnTimeOut onTimeOut;
@@ -148,9 +158,7 @@
 	public void Login(OnLoginStatusChange onLoginStatusChange, OnError onError)
     {
 		this.onLoginStatusChange = onLoginStatusChange;
-		this.onError = onError;
-		
-		StartTimer();
+		loginRequest = StartRequest(onError);
 		
 		// When already logged in no SDK call is made; the current status is reported at once,
 		// which stops the timer.
@@ -168,9 +176,7 @@
 	public void Logout(OnLoginStatusChange onLoginStatusChange, OnError onError)
     {
 		this.onLoginStatusChange = onLoginStatusChange;
-		this.onError = onError;
-		
-		StartTimer();
+		loginRequest = StartRequest(onError);
 		
 		if(IsLoggedIn)
         {
@@ -187,29 +193,25 @@
 	
 	public void UpdateAccount(OnUpdateAccount onUpdateAccount, OnError onError)
     {
-		this.onUpdateAccount = onUpdateAccount;
-		this.onError = onError;
-		StartTimer();
-		torvaDor.TorvaDorManager.Instance.UpdateAccount(OnAccountUpdate);
+		PendingRequest request = StartRequest(onError);
+		request.onUpdateAccount = onUpdateAccount;
+		torvaDor.TorvaDorManager.Instance.UpdateAccount((account, error) => OnAccountUpdate(request, account, error));
 	}
 	
 	public void PlayToken(float amount, int tokenCount, OnPlayToken onPlayToken, OnError onError)
     {
         Debug.Log("PlayToken: " + amount + " - " + tokenCount);
-		this.onError = onError;
-		this.onPlayToken = onPlayToken;
-		StartTimer();
+		PendingRequest request = StartRequest(onError);
+		request.onPlayToken = onPlayToken;
         // The current date in short format goes with the request.
-        torvaDor.TorvaDorManager.Instance.PlayToken(amount, tokenCount, OnTokenRequest, DateTime.Now.ToString("d"));
+        torvaDor.TorvaDorManager.Instance.PlayToken(amount, tokenCount, (tokens, error) => OnTokenRequest(request, tokens, error), DateTime.Now.ToString("d"));
 	}
 	
 	public void RevealTokens(Token[] tokens, OnRevealTokensDlg onRevealTokens, OnError onError)
     {
-		this.onRevealTokens = onRevealTokens;
-		this.onError = onError;
 		Dictionary<string,string> revealTokens = new Dictionary<string, string>();
 		// Null tokens are skipped; a repeated id makes Dictionary.Add throw before the SDK is
-		// called.
+		// called and before this request takes over from the one in flight.
 		foreach(Token t in tokens)
         {
 			if (t != null)
@@ -217,8 +219,9 @@
 				revealTokens.Add(t.id, "reveal");
 			}
 		}
-		StartTimer();
-		torvaDor.TorvaDorManager.Instance.RevealTokens(revealTokens, "You picked up a gem!", OnRevealTokens);
+		PendingRequest request = StartRequest(onError);
+		request.onRevealTokens = onRevealTokens;
+		torvaDor.TorvaDorManager.Instance.RevealTokens(revealTokens, "You picked up a gem!", (tokensRevealed, error) => OnRevealTokens(request, tokensRevealed, error));
 	}
 	
 	public void LoginStatusChangedCancel()
@@ -239,20 +242,39 @@
 	// ------------------------------------------------------
 	// Handlers
 	// ------------------------------------------------------
-	void OnRevealTokens(string[] tokensRevealed, TorvaDorError error)
-    {
-        StopTimer();
+	void OnRevealTokens(PendingRequest request, string[] tokensRevealed, TorvaDorError error)
+    {
+        StopTimer(request);
 		if (error != null)
         {
-			if (onError != null)
-            {
-				onError(error.errorDescription);
+			if (request.onError != null)
+            {
+				request.onError(error.errorDescription);
 			}
 		}
         else
         {
 			// Called with no null check, so RevealTokens must be given a callback.
-			onRevealTokens();
+			request.onRevealTokens();
+		}
+	}
+	
+	// Makes a new request the newest one and starts the timer for it.
+	PendingRequest StartRequest(OnError onError)
+    {
+		PendingRequest request = new PendingRequest();
+		request.onError = onError;
+		latestRequest = request;
+		StartTimer();
+		return request;
+	}
+	
+	// Stops the timer only if it still belongs to the given request.
+	void StopTimer(PendingRequest request)
+    {
+		if (request == latestRequest)
+        {
+			StopTimer();
 		}
 	}
 	
@@ -273,21 +295,22 @@
 	void OnLoginStatusChanged(torvaDor.TorvaDorManager.LoginStatus loginStatus)
     {
 		
+		StopTimer(loginRequest);
+		
+		if (onLoginStatusChange != null)
+        {
+			onLoginStatusChange(loginStatus);
+		}
+	}
+		
+	void OnErrorMessageReceived(TorvaDorError error)
+    {
 		StopTimer();
 		
-		if (onLoginStatusChange != null)
-        {
-			onLoginStatusChange(loginStatus);
-		}
-	}
-		
-	void OnErrorMessageReceived(TorvaDorError error)
-    {
-		StopTimer();
-		
-		if (onError != null)
-        {
-			onError(error.errorDescription);
+		// An error event can arrive before any request has been made.
+		if (latestRequest != null && latestRequest.onError != null)
+        {
+			latestRequest.onError(error.errorDescription);
 		}
 	}
 	
@@ -303,38 +326,38 @@
 		}
 	}
 	
-	void OnTokenRequest(Token[] tokens, TorvaDorError error)
-    {
-		StopTimer();
+	void OnTokenRequest(PendingRequest request, Token[] tokens, TorvaDorError error)
+    {
+		StopTimer(request);
 
 		if (error != null)
         {
-			if (onError != null)
-            {
-				onError.Invoke(error.errorDescription);
-			}
-		}
-        else if (onPlayToken != null)
-        {
-			onPlayToken(tokens);
+			if (request.onError != null)
+            {
+				request.onError.Invoke(error.errorDescription);
+			}
+		}
+        else if (request.onPlayToken != null)
+        {
+			request.onPlayToken(tokens);
 		}
 		
 		// Cleared after every token reply so a later error event or reply does not reach this
 		// request's handlers.
-		onError = null;
-		onPlayToken = null;
-	}
-	
-	void OnAccountUpdate(Account account, TorvaDorError error)
+		request.onError = null;
+		request.onPlayToken = null;
+	}
+	
+	void OnAccountUpdate(PendingRequest request, Account account, TorvaDorError error)
     {	
-		StopTimer();
+		StopTimer(request);
 
 		if (error != null)
         {
 			Debug.Log ("TorvaDor::OnAccountUpdate - error: " + error.errorDescription);
-			if (onError != null)
-            {
-				onError(error.errorDescription);
+			if (request.onError != null)
+            {
+				request.onError(error.errorDescription);
 			}
 		}
         else 
@@ -346,13 +369,13 @@
             {
                 OnAutoUpdate(account);
             }
-			if (onUpdateAccount != null)
-            {
-				onUpdateAccount(account);
-			}
-		}
-
-		onUpdateAccount = null;
-		onError = null;
+			if (request.onUpdateAccount != null)
+            {
+				request.onUpdateAccount(account);
+			}
+		}
+
+		request.onUpdateAccount = null;
+		request.onError = null;
 	}
 }
